When a sales document has several positions that cannot be added, saving it stops at the first one, and the error does not say which position it was. A position without a product only gives a general message about an empty value. Whoever corrects the document has to fix one line, try again and meet the next problem.

We want one attempt to report every position that failed, with its place on the document, its product where it has one, and the reason. A document with any failed position must still not be saved, and the save must still fail for the caller. Documents whose positions are all fine should behave as before.

The position loop in Create does all of its work directly inside the method's one large try. For each position it reads ProductId.Value, looks up the assortment, selects a unit, calls fs.Pozycje.Dodaj and perhaps overrides the price. Any exception from any of those steps leaves the loop at once and lands in the catch at the end of Create, which passes only ex.Message to LogError behind the prefix "Błąd podczas zapisu fs:". By then the loop variable is gone, so nothing in the message can say which position was being handled.

The missing product shows this best. The comment above that line already admits that reading Value on an empty nullable throws InvalidOperationException and ends the whole save. The text the user gets is the runtime's own sentence about a nullable object having no value. It mentions neither a product nor a position, and on a document with twenty lines it gives no place to start looking.

The second half of the problem is that the loop gives up early. Positions are largely independent of each other: each has its own product, unit, quantity and price, and a failed lookup for one says nothing about the next. If two products are unknown, the user learns of the second only after repairing the first and running the save again. The information could have been had in a single pass over document.Positions.

So I want the loop to carry on past a failing position, keep a short description of what went wrong, and refuse the document once the loop is over. I keep a List<string> of descriptions and a counter that starts at zero and is raised at the top of each pass, so the first position is number 1, which is how a person counts lines. The work for one position goes into an inner try whose catch adds an entry with the number, the product id and the exception's message.

The missing product I treat separately, before the inner try. It is a condition I can test with HasValue, and the framework's wording would be poor even with a position number in front of it. That case gets the plain text "brak produktu" and a continue. The later read of ProductId.Value is then safe, and every entry written by the inner catch has a product id to print.

Take a document with three positions: the first is fine, the second has no product, and the third has product 77, whose lookup fails with some message X. Today the loop adds the first line, throws on the second, and the text after the prefix is only the general sentence about the empty nullable; the third position is never tried. With the new lines the text after the prefix is "Błędne pozycje: 2 z 3", then "Pozycja 2: brak produktu", then "Pozycja 3 (produkt 77): X", each on its own line. One reading is enough to correct both.

Now take a document with two good positions, where the first gets a price of 100 on adding and the caller sends 90 with IsDiscount true. Today NettoPoRabacie is set to 90 and the loop moves on. Under the new lines the same calls happen in the same order with the same values, the list stays empty, and the check after the loop returns without doing anything. The price comparison and the choice between the two price fields are untouched; they only sit one level deeper.

The check has to come right after the loop and before the payment. A position can fail halfway, for instance after Dodaj succeeded but while the price was being set, and then the open document holds a line with the wrong price. That is harmless only as long as nothing goes on to save it. Throwing at that point leaves the using block, which disposes the document, and the exception reaches the outer catch and LogError like any other failure. A document without positions gives an empty list too, so it goes on to the payment step as it does now.

I considered simply adding the position number to the first exception and letting it go. That would be smaller, but it solves only half the need, since the repeated attempts would remain. I also considered checking all positions for a product before opening the document. That catches the empty ProductId but not an unknown product, an unsuitable unit or a refusal by Dodaj, because those show up only when the position is really processed. Another way would be to move the loop body into its own method, but the loop uses var for the position and I would rather not tie this class to a type name it does not mention today.

There is a cost to carrying on. If the cause is not in the position at all, say a lost connection, each remaining position will probably fail with the same message and the report will repeat itself. I accept that: the repetition itself points to a common cause, and the first line still gives the count. The inner catch takes Exception, as the outer one does, because the lookup helpers come from the base class and I have not checked which types they throw. If one of them goes through LogError, its message probably has a prefix of its own, which would then appear inside the entry.

For callers the shape stays the same. FS builds the creator with new CreatorFS(_sferaContext) and calls Create(document), and neither signature changes. What does change is the text for a failure in a position, even when there is only one: it now starts with the count line and names the position. Anything that compares the old message word for word would notice, so that deserves a quick search. Several comments need care as well. The ones that speak of "the catch" become ambiguous with two of them in the method, and the file's opening summary should mention the gathered position errors.

Tests should pin down the mixed document above: both failing positions appear, in document order, with numbers 2 and 3 and a count of 2 out of 3, and no save is attempted. A second case should have a single failing position at the very end, to show that the check also covers the last pass. A third should use only good positions, one with a discounted price and one without, and confirm that the lines and prices are as before. If Sfera cannot be replaced in a test, the same three documents serve as a manual check.

@@ -3,10 +3,12 @@
  * and full signature back onto that IDocument. Create opens the document from GetFs, fills the
  * header, adds one line per position with an optional price override, adds a payment, sets the
  * remaining header fields and saves, using lookup helpers inherited from DocumentsCreator. A save
- * that returns false becomes an exception built from the document's errors, and every failure ends
- * in LogError.
+ * that returns false becomes an exception built from the document's errors. Positions that cannot be
+ * added are gathered into one exception that names each of them, and nothing is saved then. Every
+ * failure ends in LogError.
  */
 using System;
+using System.Collections.Generic;
 
 using NotImplementedException = System.NotImplementedException;
 using IDocument = TradingPrograms.Data.IDocument;
@@ -36,7 +38,8 @@
         {
             try
             {
-                // The using block disposes the document on every exit path, before the catch runs.
+                // The using block disposes the document on every exit path, before the outer catch
+                // runs.
                 using (IDokumentSprzedazy fs = GetFs())
                 {
                     fs.Dane.Magazyn = GetWarehouse(document.WarehouseId);
@@ -45,29 +48,52 @@
                     if (document.DocumentStatusId.HasValue)
                         fs.Dane.StatusDokumentu = GetDocumentStatus(document.DocumentStatusId.Value);
 
+                    // A failing position does not end the loop, so a single attempt names every
+                    // position that needs correcting. Positions are numbered from 1.
+                    var positionErrors = new List<string>();
+                    int positionNumber = 0;
+
                     foreach (var position in document.Positions)
                     {
-                        // ProductId must have a value; reading Value on an empty nullable throws
-                        // InvalidOperationException and ends the whole save.
-                        Asortyment assortment = GetAssortment(position.ProductId.Value);
-                        JednostkaMiaryAsortymentu measurmentUnit = SelectUnit(
-                            position.MeasurmentUnitId, assortment);
+                        positionNumber++;
 
-                        PozycjaDokumentu addedPosition = fs.Pozycje.Dodaj(assortment, position.Quantity,
-                            measurmentUnit);
+                        if (!position.ProductId.HasValue)
+                        {
+                            positionErrors.Add($"Pozycja {positionNumber}: brak produktu");
+                            continue;
+                        }
 
-                        // The caller's net price is applied only when it differs from the price
-                        // the new line received, and IsDiscount picks the field. Example: the line
-                        // gets 100 and the caller sends 90 with IsDiscount true, so NettoPoRabacie
-                        // is set to 90 and this code does not set NettoPrzedRabatem.
-                        if (addedPosition.Cena.NettoPrzedRabatem != position.PriceNetto)
+                        try
                         {
-                            if(position.IsDiscount)
-                                addedPosition.Cena.NettoPoRabacie = position.PriceNetto;
-                            else
-                                addedPosition.Cena.NettoPrzedRabatem = position.PriceNetto;
-                        }   
+                            Asortyment assortment = GetAssortment(position.ProductId.Value);
+                            JednostkaMiaryAsortymentu measurmentUnit = SelectUnit(
+                                position.MeasurmentUnitId, assortment);
+
+                            PozycjaDokumentu addedPosition = fs.Pozycje.Dodaj(assortment, position.Quantity,
+                                measurmentUnit);
+
+                            // The caller's net price is applied only when it differs from the price
+                            // the new line received, and IsDiscount picks the field. Example: the line
+                            // gets 100 and the caller sends 90 with IsDiscount true, so NettoPoRabacie
+                            // is set to 90 and this code does not set NettoPrzedRabatem.
+                            if (addedPosition.Cena.NettoPrzedRabatem != position.PriceNetto)
+                            {
+                                if(position.IsDiscount)
+                                    addedPosition.Cena.NettoPoRabacie = position.PriceNetto;
+                                else
+                                    addedPosition.Cena.NettoPrzedRabatem = position.PriceNetto;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            positionErrors.Add(
+                                $"Pozycja {positionNumber} (produkt {position.ProductId}): {ex.Message}");
+                        }
                     }
+
+                    // The document may hold a half-prepared line after a failure, so it must not
+                    // get any further than this.
+                    ThrowOnPositionErrors(positionErrors, positionNumber);
 
                     // Runs after the position loop, so every line is already on the document when
                     // the payment is added.
@@ -102,7 +128,7 @@
             catch (Exception ex)
             {
                 // LogError throws the error on with the document type in its message, so the
-                // caller sees a failed save.
+                // caller sees a failed save. Failed positions arrive here as one exception.
                 LogError($"Błąd podczas zapisu fs:\n{ex.Message}");
             }
         }
@@ -110,11 +136,27 @@
         private IDokumentSprzedazy GetFs()
         {
             // The explicit cast throws InvalidCastException if Create returns another type, which
-            // ends in the catch in Create.
+            // ends in the outer catch in Create.
             IDokumentSprzedazy fs = (IDokumentSprzedazy)_sferaContext.SalesDocuments
                 .Create(_sferaContext.Configurations.ForFS());
 
             return fs;
         }
+
+        // Does nothing for an empty list. Otherwise the message starts with the number of failed
+        // positions out of all positions, followed by one line for each failure.
+        private static void ThrowOnPositionErrors(List<string> positionErrors, int positionCount)
+        {
+            if (positionErrors.Count == 0)
+                return;
+
+            string messageException = $"Błędne pozycje: {positionErrors.Count} z {positionCount}\n";
+            foreach (var error in positionErrors)
+            {
+                messageException += $"{error}\n";
+            }
+
+            throw new Exception(messageException);
+        }
     }
 }
